Received faxes can get lost or stuck in the retry queue. When the relayer fails to take a finished fax, the path has already left the queue, so it is never tried again. The exception also escapes on a timer or watcher thread, which can bring the whole server down. A file that is deleted or moved before it is relayed is retried every second for as long as the server runs. A path queued twice is relayed twice. Each received fax should be relayed exactly once, kept for retry when relaying fails, and dropped once its file is gone.

The watcher's Created handler appends the new path to `_files_to_process` under its lock and calls `TryRelayReceivedFaxes`. The same method runs every second from `_retry_timer`, under the same lock. It copies the list into a snapshot and checks each path with `IsFileReady`. For every ready file it removes the path from the list first and only then calls `FaxRelayer.SendFaxReceived(path)`. Nothing around that call catches anything.

That order is the main defect. Suppose `SendFaxReceived` throws for `C:\Faxes\fax1.tif`, for example an IOException because the target share is unreachable. The path is already gone from the queue, so no later tick ever looks at it again and the fax is never relayed. The exception then leaves `TryRelayReceivedFaxes`, releases the lock on the way out, and escapes the timer callback or the watcher's event handler. Both run on thread-pool threads, so an unhandled exception there ends the process. The rest of that snapshot is never reached either. Every other ready file waits for the next tick, if there is one.

The second defect is in how a missing file is treated. `IsFileReady` opens the file with `FileShare.None` and turns any IOException into `false`. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a file that was created and then deleted or moved away looks exactly like one that is still being written. It stays queued, and every second the code tries to open it again, for the whole life of the server. Take a temporary file `C:\Faxes\tmp.tif` that the fax software creates and removes at once. Today it sits in the list forever. It should be dropped the first time it turns out not to exist.

The third defect is a small one. If a path is created, deleted and created again before the first entry is relayed, the list holds it twice. Both copies land in the snapshot and both pass the readiness check. Each `Remove` takes out one copy, and the relayer is called twice for one file.

For the ordering problem I will call the relayer first and remove the path only once that call returns. Both steps go inside a try/catch that reports the failure on the console, the same way the rest of the class reports progress, and keeps the path queued. The one-second timer then becomes the retry for failed relays as well as for busy files, which is the mechanism the class already has. I catch Exception broadly on purpose. The relayer is an interface with unknown failure modes, and any exception that escapes still kills the process. One consequence is worth stating: a missing `FaxRelayer` now shows up as a logged NullReferenceException on every tick rather than a crash. For a service that is the better outcome. A relayer that keeps failing also produces one console line per tick. I accept that noise rather than adding per-path state to suppress it.

For vanished files I keep `IsFileReady` as a plain yes or no. When it answers no, I check `File.Exists(path)` and drop the entry if the file is gone. I considered making the readiness check return three states. But the caller only needs that distinction on the not-ready path, and a second check there is simpler. There is an edge to note: `File.Exists` also returns false when the process may not see the file at all. A file like that could never be opened for relaying anyway, so dropping it is no loss. It also covers the case where a relayer moves the file away and then throws. The next tick finds the file missing and drops the entry instead of relaying it again. I add a comment in `IsFileReady`'s IOException catch so the next reader knows a missing file deliberately comes back as not ready.

For duplicates, the handler only appends a path that is not already queued. The list stays a `List<string>`. It is tiny, `Contains` under the lock costs nothing here, and every other place that handles the queue keeps working unchanged. Paths from the watcher come through `e.FullPath` for one watched folder, so the default comparison is enough.

The comment at the top of the handler currently says only not-ready files stay queued. It has to mention failed relays too. The comment on the snapshot in `TryRelayReceivedFaxes` stays true as written.

Nothing public changes. `SendFaxes`, `RunServer`, `Dispose` and the constructor are untouched, so the program's send timer and the tests that dispose the core and then call `SendFaxes` behave as today. Relaying still happens under the lock and on the same threads.

Tests should pin down four things. A relayer that throws once and then succeeds must receive the path twice and end with an empty queue, and no exception may surface. A relayer that always throws must leave the path queued. A file deleted after its Created event must leave the queue on the next tick without reaching the relayer. Two Created events for the same path must lead to exactly one `SendFaxReceived` call.

@@ -57,11 +57,13 @@
         {
             Console.WriteLine("A new  file has been created!");
 
-            // Files that are not ready yet stay queued and are retried every second. Events arrive
-            // on several threads at once, so the queue is only touched under its lock.
+            // Files that are not ready yet, or whose relay failed, stay queued and are retried every
+            // second. Events arrive on several threads at once, so the queue is only touched under its lock.
             lock (_files_to_process)
             {
-                _files_to_process.Add(e.FullPath);
+                // A path that is still queued is relayed once, even if it is created again meanwhile.
+                if (!_files_to_process.Contains(e.FullPath))
+                    _files_to_process.Add(e.FullPath);
                 TryRelayReceivedFaxes();
             }
         }
@@ -74,9 +76,29 @@
             _files_to_process.CopyTo(files_to_process);
             foreach (var path in files_to_process)
             {
-                if(IsFileReady(path)){
+                if (!IsFileReady(path))
+                {
+                    // A file that was deleted or moved away before it could be relayed will never
+                    // become ready, so it is dropped instead of being retried forever.
+                    if (!File.Exists(path))
+                    {
+                        Console.WriteLine("Received fax no longer exists, dropping : " + path);
+                        _files_to_process.Remove(path);
+                    }
+                    continue;
+                }
+
+                // The path leaves the queue only once the relayer has accepted it, so a failed relay
+                // is retried on the next tick instead of losing the fax. The exception must not escape
+                // either: this runs on timer and watcher threads, where it would end the process.
+                try
+                {
+                    FaxRelayer.SendFaxReceived(path);
                     _files_to_process.Remove(path);
-					FaxRelayer.SendFaxReceived(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not relay " + path + ", will retry : " + ex.Message);
                 }
             }
         }
@@ -100,6 +122,8 @@
             }
             catch (IOException)
             {
+                // This also covers FileNotFoundException and DirectoryNotFoundException: a missing
+                // file is simply not ready, and the caller decides whether to drop it.
                 return false;
             }
         }
